The in-memory persister in the map configuration tests takes the `isXml` argument on every load and ignores it. If a configuration entry saved its parameter as XML and read it back as plain text, or the other way round, the round-trip test would still pass, although real storage may well not find the value. The tests should notice such a disagreement: a parameter asked for in a form other than the one it was saved in should count as not saved, and the failure should be easy to recognise. Loads in the matching form must behave as they do today.

`MemoryPersister` stands in for the real parameter storage, and both of its overrides receive an `isXml` argument. `SaveParameter` stores the value in `Saved` under the parameter kind and does nothing with the flag. `LoadParameterOrDefault` looks the kind up in `Saved` and returns the value cast to `T`, or the caller's default when the kind is absent. Its comment says outright that `isXml` is ignored. The information therefore reaches the test double twice and is dropped both times.

That matters because the flag is part of the contract between whoever saves and whoever loads. Real storage probably treats XML values and plain values differently, so an entry that saves with one flag and loads with the other would probably lose its configuration in production. With the present double, the same mistake is invisible, because the load succeeds whatever flag it carries.

A concrete case shows the gap. Suppose 5 is saved under `WorkspaceDirectory` with `isXml` false, and the same kind is then loaded as an `int` with default 7 and `isXml` true. Today the lookup finds the kind and returns 5. With the form taken into account, the load returns 7, as if nothing had been saved. When the load also passes false, the result is 5 both before and after, and for a kind that was never saved it is 7 both before and after.

To do this, the persister has to remember the form of each value. I keep `Saved` as it is and put the flag in a second dictionary, `SavedAsXml`, with the same key. Wrapping value and flag in one object would be tidier in isolation, but every test that reads the stored value from `Saved` would then have to unwrap it. `SaveParameter` is the only method that writes either dictionary, so the two stay in step.

Another option is to key `Saved` by both the kind and the flag, so that an XML value and a plain value of one kind could exist side by side. I decide against it. The comment on `Saved` says that a second save of the same kind replaces the first value, and that rule should hold even when the second save uses the other form. With a separate flag dictionary, the later save overwrites both the value and its form, and the earlier form is no longer found.

For a mismatched load I return the default instead of throwing. The method's name promises a default for something that cannot be found, and `IsPersisted` has to be able to answer false without an exception. The price is that a mismatch looks like a missing value to the calling code, so a failing round trip could show up only as an empty configuration list, which does not point at the flag.

That is why the persister also notes the kind in `OtherFormLoads` whenever it finds a value saved in the other form. The round-trip test can then assert that this list is empty straight after `read.Load()`, before it looks at the configurations. If the entry mixes up its forms and `Load` copes with the default, the failure names the parameter kind. If `Load` itself throws on the default, the test still fails, only with a less direct message.

The order of the checks in `LoadParameterOrDefault` matters. The absent kind comes first, so a parameter that was never saved is not recorded as a mismatch, and `SavedAsXml` is read only for kinds that are known to exist. The form comparison comes next, and the cast comes last. One consequence is that a stored value of the wrong type still throws when the form matches, whereas a mismatched load now returns the default before the cast is reached. That is right for a value that is treated as not there.

The round trip can also say something about saving again. Once the loaded entry has been checked, I save it a second time and compare the recorded form with the one from the first save. An entry that picked its form differently after loading would be caught here. The stored text is checked for the plain password at that point as well, because the second save starts from a loaded configuration and not from one built with the password in its constructor.

`IsPersisted` deserves its own case, since it takes `isXml` too and belongs to the base class, not to the double. It probably answers by way of `LoadParameterOrDefault` with the flag it was given. The test saves 5 as a plain value and expects `IsPersisted<int>` to be false for XML and true for plain, then saves 6 as XML and expects the two answers to swap. If the base class dropped the flag on the way, one of these assertions would fail, which is the kind of fault I want to see. In this test I check only that `OtherFormLoads` contains the kind, not how often, because the number of loads behind `IsPersisted` is not something to fix in a test.

The double now has a rule of its own, so a short test pins it down directly. It saves 5 as XML and loads it with default 7: the matching form gives 5 and leaves `OtherFormLoads` empty, while the other form gives 7 and records exactly one kind. A load of `DbConnectionsConfiguration`, which this test never saves, also gives 7 and must not add a second record. Using 7 as the default keeps it distinct from both the stored value and the default of `int`, so a wrong branch cannot pass by accident.

The comments need care, because the one in `LoadParameterOrDefault` would become false. I rewrite it around the new branches and keep its remark about the failing cast. The opening description of the file also gains a sentence on the two forms. One assumption remains to be confirmed by running the tests: that the connections entry really does use one form throughout. If it does not, the round-trip test is right to fail, and the entry is what needs attention.

@@ -2,8 +2,9 @@
  * Tests the storage side of the map configuration, using a global parameter persister that keeps
  * saved values in a dictionary. A database connections entry is saved, its stored text is checked
  * for the plain password, and it is loaded into a fresh entry. The persister's IsPersisted is
- * checked for a value-type parameter. A database layer generator is checked to turn in-memory
- * layer columns into table columns and features.
+ * checked for a value-type parameter. The persister also keeps the form each value was saved in,
+ * XML or plain, and a value asked for in the other form counts as not saved. A database layer
+ * generator is checked to turn in-memory layer columns into table columns and features.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,17 +31,38 @@
             /// </summary>
             public readonly Dictionary<GlobalParameterKind, object> Saved = new Dictionary<GlobalParameterKind, object>();
 
+            /// <summary>
+            /// The isXml flag of the last save of each kind in <see cref="Saved"/>.
+            /// </summary>
+            public readonly Dictionary<GlobalParameterKind, bool> SavedAsXml = new Dictionary<GlobalParameterKind, bool>();
+
+            /// <summary>
+            /// The kinds that were asked for with an isXml flag other than the one they were saved with.
+            /// </summary>
+            public readonly List<GlobalParameterKind> OtherFormLoads = new List<GlobalParameterKind>();
+
             public override void SaveParameter(GlobalParameterKind parameterKind, object value, bool isXml)
             {
                 Saved[parameterKind] = value;
+                SavedAsXml[parameterKind] = isXml;
             }
 
             public override T LoadParameterOrDefault<T>(GlobalParameterKind parameterKind, T defaultValue, bool isXml)
             {
                 object value;
-                // A kind never saved returns the caller's default, and isXml is ignored; a stored
-                // value of a type other than T throws on the cast.
-                return Saved.TryGetValue(parameterKind, out value) ? (T)value : defaultValue;
+                // A kind never saved returns the caller's default.
+                if (!Saved.TryGetValue(parameterKind, out value))
+                {
+                    return defaultValue;
+                }
+                // So does a value saved in the other form, and its kind is noted for the tests.
+                if (SavedAsXml[parameterKind] != isXml)
+                {
+                    OtherFormLoads.Add(parameterKind);
+                    return defaultValue;
+                }
+                // A stored value of a type other than T throws on the cast.
+                return (T)value;
             }
         }
 
@@ -63,6 +85,8 @@
 
             var read = new DbConnectionsGlobalConfigEntry { Persister = persister };
             read.Load();
+            // The entry asks for its parameter in the form it was saved in.
+            Assert.Empty(persister.OtherFormLoads);
             var config = Assert.IsType<SqlConnectionConfig>(Assert.Single(read.Configs));
             Assert.Equal(entry.Configs[0].Id, config.Id);
             // The reloaded config keeps the saved Id and compares equal to the original, and
@@ -71,6 +95,12 @@
             Assert.Equal("tajne", config.DecryptPassword());
             Assert.Contains("Data Source=127.0.0.1,1433", config.GetConnectionString());
             Assert.Contains("Initial Catalog=MAPY", config.GetConnectionString());
+
+            // Saving the loaded entry again keeps the form and still hides the plain password.
+            bool savedAsXml = persister.SavedAsXml[GlobalParameterKind.DbConnectionsConfiguration];
+            read.Save();
+            Assert.Equal(savedAsXml, persister.SavedAsXml[GlobalParameterKind.DbConnectionsConfiguration]);
+            Assert.DoesNotContain("tajne", (string)persister.Saved[GlobalParameterKind.DbConnectionsConfiguration]);
         }
 
         [Fact]
@@ -82,6 +112,35 @@
             Assert.False(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, false));
             persister.SaveParameter(GlobalParameterKind.WorkspaceDirectory, 5, false);
             Assert.True(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, false));
+        }
+
+        [Fact]
+        public void Persister_AParameterSavedInOneFormIsNotPersistedInTheOther()
+        {
+            var persister = new MemoryPersister();
+            persister.SaveParameter(GlobalParameterKind.WorkspaceDirectory, 5, false);
+            Assert.False(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, true));
+            Assert.Contains(GlobalParameterKind.WorkspaceDirectory, persister.OtherFormLoads);
+            Assert.True(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, false));
+
+            // A later save in the other form replaces both the value and its form.
+            persister.SaveParameter(GlobalParameterKind.WorkspaceDirectory, 6, true);
+            Assert.True(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, true));
+            Assert.False(persister.IsPersisted<int>(GlobalParameterKind.WorkspaceDirectory, false));
+        }
+
+        [Fact]
+        public void MemoryPersister_AValueAskedForInTheOtherFormGivesTheDefault()
+        {
+            var persister = new MemoryPersister();
+            persister.SaveParameter(GlobalParameterKind.WorkspaceDirectory, 5, true);
+            Assert.Equal(5, persister.LoadParameterOrDefault(GlobalParameterKind.WorkspaceDirectory, 7, true));
+            Assert.Empty(persister.OtherFormLoads);
+            Assert.Equal(7, persister.LoadParameterOrDefault(GlobalParameterKind.WorkspaceDirectory, 7, false));
+
+            // A kind never saved gives the default too, but is not noted as a mismatch.
+            Assert.Equal(7, persister.LoadParameterOrDefault(GlobalParameterKind.DbConnectionsConfiguration, 7, false));
+            Assert.Equal(GlobalParameterKind.WorkspaceDirectory, Assert.Single(persister.OtherFormLoads));
         }
 
         [Fact]
